Make the spitter walker's spit attack interruptible. Today, once the wind-up begins, nothing in the script calls it off: stun, a critical back hit or death leaves the head glowing to the end of its cycle, and an attack event that still arrives fires anyway. Any of those three should break the wind-up, fade the glow quickly and suppress that spit. A dead walker must never spit. Ordinary hits keep their present effect. The head should also stay dark on spawn and after loading a save, and light up on every attack, so players can trust the glow as a warning.

The spit attack is driven by two animation events that know nothing of each other. OnAnimation_AttackBegin only calls sequenceHeadLit.Restart(), and OnAnimation_Attack only calls weapon.Handle_Fire from the emitter along its up axis. Nothing records that a spit is being wound up, so no other part of the class can call it off. The stun branch of OnHit changes the fsm state, the critical branch doubles the damage, and OnDeath marks the unit as not alive, yet none of them touches the glow or the pending shot.

The glow is a fixed timeline: up over 0.2 seconds, held, then down from 0.5 to 0.9 seconds. It is the player's warning that a spit is coming, so it ought to tell the truth. If I stun the walker during the wind-up, the head carries on as though the attack were still coming. Changing the state probably cuts the attack animation short in most cases, but the firing handler has no condition of its own, so an event that slips through during a blend produces a shot from a stunned or dying enemy.

There is a second weakness in how the glow is built. Awake creates the sequence and never pauses it. Under DOTween's usual defaults a new sequence plays by itself and is killed when it completes. That means the head flashes once at spawn, and a walker whose first attack begins more than 0.9 seconds later asks a dead sequence to restart, which does nothing. The project may override those defaults, which still has to be checked, but the warning should not hang on a global setting.

I want one small piece of state for the spit, not a handful of booleans. Four phases cover it: idle, charging, interrupted and disabled. The begin event moves to charging, the attack event returns to idle, an interruption moves charging to interrupted, and death moves to disabled. With separate flags I would have to reason about combinations such as charging and interrupted at once, which mean nothing.

The obvious shortcut is to test for the Stun state inside OnAnimation_Attack and stop there. That handles stun but not a critical back hit, which goes to the follow state, and it would let a spit through if a short stun ended before the late event arrived. Remembering that this particular charge was broken is more exact: the attack event belonging to it is swallowed whatever state the walker is in by then, and the next begin event starts afresh.

An interruption should only count while a charge is running. If a stun lands on an idle walker and I mark the spit as interrupted anyway, an attack event without a begin event before it would be lost, although it fires today. So the interrupting method returns early unless the phase is charging. For the same reason the firing handler accepts the idle phase as well as the charging one, and a direct call to OnAnimation_Attack on a living walker still fires.

A begin event can also arrive late, just after the stun has taken hold. In that case I don't want the head to light at all, so the begin handler compares fsm.currentState.name with "Stun", the same test OnHit already uses, and marks the spit as interrupted. The attack event paired with it is then dropped too. A dead walker ignores both events outright, because no new begin event may revive a corpse that is busy dissolving.

For the glow itself I prefer building a fresh sequence per attack over keeping one alive with auto-kill switched off. A kept sequence would sit paused inside the tween library for as long as the walker exists and would need explicit cleanup when the object is destroyed. A sequence made at the begin event, explicitly set to kill itself on completion and explicitly played, has no such lifetime problem and behaves the same whatever the global defaults are. One small allocation per attack is a fair price.

Only one tween may drive the head's alpha at a time, otherwise the quick fade and the tail of the old sequence would fight over it. I keep a reference to whichever tween is running and kill it before starting another, checking that it is still active because a completed one has already been killed. Each new charge then sets alpha to 0 first, so a wind-up beginning during an earlier fade shows the same full pulse as any other.

Take a charge that begins at time 0 and a stun at 0.3 seconds whose maximum damage is 3. Under the present lines the head stays at alpha 1 until 0.5 and only reaches 0 at 0.9, and an attack event arriving at, say, 0.45 calls Handle_Fire. With the new behaviour the phase becomes interrupted at 0.3, the glow reaches 0 at about 0.4, and the event at 0.45 only puts the phase back to idle. The stun itself is still 3 seconds long.

Now take a melee back hit during a charge, with a maximum damage of 10. It deals 20 today and still will, and the walker still leaves for Followonattacked if it is not stunned. The difference is that the charge is broken as well. An ordinary hit deliberately does not break it: it already changes the state, and making every bullet cancel a spit would be a balance change well beyond the clear-cut cases. If such a hit leaves the phase at charging because the attack event never comes, that is harmless, since the next begin event sets it again.

With the sequence gone from Awake, nothing would bring the head down to alpha 0 at spawn any more, and a prefab saved with a visible head would stay lit. So Awake resets the spit explicitly: idle phase, no running tween, alpha 0. This reads head_lit immediately and not in a later tween update, so the reference must be assigned by then, which is probably the case for a prefab. The same reset belongs in OnDeserialized, where a walker saved in mid-glow could otherwise come back with a lit head and no tween to dim it.

Saved data should not grow because of this, so the phase carries the same DoNotSerialize attribute as the other scene-bound fields. The public head_lit and emitter fields keep their names and types; the enemy tests read head_lit straight off the component, and that keeps working. The summary at the top of the class says Awake builds the sequence and the begin event replays it, which will no longer be true, so it has to be reworded along with the behaviour.

Tests should pin down the pairing of events above all. Begin, stun, attack must produce no shot, and a following begin and attack after the stun must produce one. Begin, death, attack must produce none, and neither must a whole new pair after death. An attack event with no begin before it must still fire on a living walker. For the head, I would check alpha 0 right after spawn, a full pulse on an attack that starts several seconds later, and alpha back at 0 shortly after an interruption.

@@ -1,9 +1,11 @@
 /*
  * Enemy behaviour for a spitting walker, built on UnitAIBase and an AIBehavior state machine.
- * Awake builds a head-glow tween sequence, which the attack-begin animation event replays, and
- * points the weapon's emission at the emitter. The attack event then fires from the emitter along
- * its up axis. Normal damage lowers the fsm's health and switches to the follow state. Stun damage
- * forces a timed Stun state with a matching effect. On death it disables colliders and pathing,
+ * Awake darkens the head and points the weapon's emission at the emitter. The attack-begin
+ * animation event starts a spit charge with its head glow, and the attack event then fires from
+ * the emitter along its up axis. A stun, a critical back hit or death breaks a running charge: the
+ * glow fades early and that spit is not fired. Normal damage lowers the fsm's health and switches
+ * to the follow state. Stun damage forces a timed Stun state with a matching effect. On death it
+ * disables colliders and pathing,
  * drops loot and dissolves its sprites with a burn material in a coroutine.
  */
 using System.Collections;
@@ -30,9 +32,21 @@
 
 	static int maxLayerOrder = 0;
 	
-	Sequence sequenceHeadLit;
-	Tweener tweenLitUp;
-	Tweener tweenLitDown;
+	enum SpitPhase
+	{
+		Idle,
+		Charging,
+		// The charge was broken, so the attack event that belongs to it must not fire.
+		Interrupted,
+		// The walker is dead and ignores both attack events.
+		Disabled
+	}
+
+	[DoNotSerialize]
+	SpitPhase spitPhase = SpitPhase.Idle;
+
+	// The one tween that currently drives the alpha of head_lit, if any.
+	Tween glowTween;
 
 	tk2dSprite[] allSprite;
 
@@ -43,14 +57,7 @@
 		allSprite = spriteBase.GetComponentsInChildren<tk2dSprite>();
 		weapon.fxEmission = emitter;
 		
-		// The glow fades in over 0.2 s, and the fade-out starts at 0.5 s and lasts 0.4 s, so one
-		// attack glow spans 0.9 s.
-		tweenLitUp = DOTween.ToAlpha(() => head_lit.color, x => head_lit.color = x, 1f, 0.2f);
-		tweenLitDown = DOTween.ToAlpha(() => head_lit.color, x => head_lit.color = x, 0f, 0.4f);  
-		
-		sequenceHeadLit = DOTween.Sequence();
-		sequenceHeadLit.Insert(0f, tweenLitUp);
-		sequenceHeadLit.Insert(0.5f, tweenLitDown);
+		ResetSpit();
 	}
 
 	public override void OnHit (DamageBase damageBase)
@@ -67,6 +74,7 @@
 				{
 					Debug.Log("Critical hit! - Enemy");
 					damageAmount = damage.GetMaxDamage() * 2f;
+					InterruptSpit();
 					PoolManager.Pools["Fx"].Spawn("CriticalHit_FX", transform.position, Quaternion.Euler(Vector3.zero));
 				}
 				// A stunned walker that takes damage stays in Stun instead of switching to the
@@ -93,6 +101,7 @@
 						timerTrigger.duration = stunDuration;
 					}
 				}
+				InterruptSpit();
 				fsm.ChangeActiveStateByName("Stun");
 
 				Transform stunEffect = PoolManager.Pools["Fx"].Spawn("StunEffect", transform.position, Quaternion.Euler(Vector3.zero));
@@ -106,12 +115,33 @@
 
 	public override void OnAnimation_AttackBegin ()
 	{
-		sequenceHeadLit.Restart();
+		if(spitPhase == SpitPhase.Disabled)
+		{
+			return;
+		}
+		// A begin event that arrives while stunned neither lights the head nor leads to a shot.
+		if(fsm.currentState.name == "Stun")
+		{
+			spitPhase = SpitPhase.Interrupted;
+			return;
+		}
+		spitPhase = SpitPhase.Charging;
+		PlayHeadGlow();
 	}
 
 	public override void OnAnimation_Attack ()
 	{
-		weapon.Handle_Fire(emitter.position, emitter.position + emitter.up, emitter);
+		if(spitPhase == SpitPhase.Disabled)
+		{
+			return;
+		}
+		SpitPhase endedPhase = spitPhase;
+		spitPhase = SpitPhase.Idle;
+		// A broken charge swallows the one attack event that belongs to it.
+		if(endedPhase != SpitPhase.Interrupted)
+		{
+			weapon.Handle_Fire(emitter.position, emitter.position + emitter.up, emitter);
+		}
 	}
 
 	public override void OnDeath ()
@@ -131,10 +161,69 @@
 		
 		fsm.health = 1000;
 		unit_Status.isAlive = false;
+
+		spitPhase = SpitPhase.Disabled;
+		FadeOutHeadGlow();
 		
 		unit_Status.DropItemNow(transform.position);
 		
 		StartCoroutine(ProcessBurn());
+	}
+
+	void ResetSpit()
+	{
+		spitPhase = SpitPhase.Idle;
+		StopHeadGlow();
+		SetHeadGlowAlpha(0f);
+	}
+
+	// Breaks a running charge. Without one there is no spit to cancel, so nothing happens.
+	void InterruptSpit()
+	{
+		if(spitPhase == SpitPhase.Charging)
+		{
+			spitPhase = SpitPhase.Interrupted;
+			FadeOutHeadGlow();
+		}
+	}
+
+	void PlayHeadGlow()
+	{
+		StopHeadGlow();
+		SetHeadGlowAlpha(0f);
+
+		// The glow fades in over 0.2 s, and the fade-out starts at 0.5 s and lasts 0.4 s, so one
+		// attack glow spans 0.9 s.
+		Sequence sequence = DOTween.Sequence();
+		sequence.Insert(0f, DOTween.ToAlpha(() => head_lit.color, x => head_lit.color = x, 1f, 0.2f));
+		sequence.Insert(0.5f, DOTween.ToAlpha(() => head_lit.color, x => head_lit.color = x, 0f, 0.4f));
+		sequence.SetAutoKill(true);
+		sequence.Play();
+		glowTween = sequence;
+	}
+
+	void FadeOutHeadGlow()
+	{
+		StopHeadGlow();
+		glowTween = DOTween.ToAlpha(() => head_lit.color, x => head_lit.color = x, 0f, 0.1f);
+		glowTween.SetAutoKill(true);
+		glowTween.Play();
+	}
+
+	void StopHeadGlow()
+	{
+		if(glowTween != null && glowTween.IsActive())
+		{
+			glowTween.Kill();
+		}
+		glowTween = null;
+	}
+
+	void SetHeadGlowAlpha(float alpha)
+	{
+		Color color = head_lit.color;
+		color.a = alpha;
+		head_lit.color = color;
 	}
 
 	IEnumerator ProcessBurn()
@@ -163,6 +252,8 @@
 	public override void OnDeserialized ()
 	{
 		Reset_Status();
+		// A walker saved in mid-glow has no tween left to dim its head.
+		ResetSpit();
 		// Relinks the weapon to the emitter after deserialization, as Awake does.
 		weapon.fxEmission = emitter;
 		Debug.Log(weapon.fxEmission.position);
